Changing a request field on an existing FileRequestBlock leaves the telegram with a checksum that no longer matches its contents. Anyone who adjusts the file identifier, burst count, data size or minimum gap has to remember to recalculate afterwards, and nothing but a code comment says so. A forgotten call yields a telegram that the drive can be expected to reject. Setting any of these four fields should leave the block ready to send, with a checksum that covers the new value. Freshly built requests, the stored field values and the 248 limit on data size must stay as they are.

The four request properties write straight into the telegram buffer and stop there. FileIdentifier and MinTimeBetweenTelegrams go through CustomBitConverter.SetBytes, while NoOfTelegramsInBurst and SizeOfFileDataInTelegram assign a single byte. None of them touches the checksum, and the comment above the data size setter admits it: after any change the caller must run CalculateChecksum. The constructor is safe because, as its summary says, that call runs last. A block altered after construction is not.

The cause is that one invariant, a checksum that agrees with the payload, is split between this class and whoever uses it. The setters look like ordinary properties, and at the point of assignment nothing hints that the object is now inconsistent. The mistake is also quiet: the getter returns the new value, the code reads correctly, and the fault would only surface once the receiver checks the telegram. I want the class to restore the invariant itself.

Take a finished block and set NoOfTelegramsInBurst to 5. Today the byte at PayloadOffset + 2 becomes 5 while the checksum still belongs to the previous count, so unless that count was already 5 the two disagree. With the new setter the same byte becomes 5 and CalculateChecksum runs immediately afterwards, so the checksum describes the buffer as it now stands. Reading the property gives 5 in both cases; only the checksum differs.

The data size setter needs a little more care because it limits its input. Assigning 255 stores 248, and assigning 200 stores 200; I keep that expression exactly as it is. The recalculation has to come after the limited value is written, so that it covers the 248 actually in the buffer and not the 255 that was passed in. Today the 200 case leaves the old checksum behind whenever the size was something else before. The comment there instructs callers to recalculate, which stops being true, so it has to be rewritten along with the setter.

I considered recalculating lazily, when the telegram is read for sending, but that would belong in McTelegram or the transport code and would probably affect every other telegram type. I also considered constructor parameters for the burst count, size and gap, but they would leave the setters just as misleading for anyone who still uses them. Calling the existing CalculateChecksum from each setter is the smallest change that closes the gap where it opens, and it relies on a method the current comment already tells people to call after a change.

That approach makes construction do somewhat more work, since a request field assigned through its property now triggers a recalculation of its own. The buffer is only RequestPayloadLength + 2 bytes, so I accept the cost in exchange for simple setters. I keep the closing call in the constructor: it makes the final result independent of the order of assignments, and I extend the summary to explain why it is still there. Intermediate results computed on a partly filled buffer are harmless because the last one replaces them. This assumes that CalculateChecksum can be run repeatedly without its earlier result feeding into the next one, which the present advice to call it after every change implies, but it is worth confirming in McTelegram.

Callers should notice little. FCFileSystemService creates the block from a file identifier and then reads NoOfTelegramsInBurst, and neither the constructor signature nor that getter changes. Code that already calls CalculateChecksum after a setter should simply repeat the same computation. Setters that come from the base class, such as the address, probably do not refresh the checksum, and I leave them alone because they are shared with other telegrams; the new comment therefore speaks only of the request fields.

A test should build a block, change one field, copy the buffer, call CalculateChecksum explicitly and check that no byte moves. That should be repeated for each of the four properties, because each setter carries its own call and any one could be lost on its own. For the data size it should use both 200 and 255, and also check that 255 reads back as 248. One more case should set a field away from its value and back again, and expect the buffer to equal the freshly constructed one.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// The buffer is RequestPayloadLength + 2 bytes, matching the length byte written below
-        /// plus the start and length bytes. CalculateChecksum runs last so it covers every field
-        /// set before it.
+        /// plus the start and length bytes. The four request field setters below each redo the
+        /// checksum on their own. CalculateChecksum still runs last so the final result covers
+        /// every field set before it, whatever order the assignments are in.
         /// </summary>
         public FileRequestBlock(ushort fileIdentifier) : base(new byte[RequestPayloadLength + 2], 0, false)
         {
@@ -42,30 +43,47 @@
         {
             get => CustomBitConverter.ToUInt16(ar, PayloadOffset, IsLittleEndian);
 
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset, value, IsLittleEndian);
+            set
+            {
+                CustomBitConverter.SetBytes(ar, PayloadOffset, value, IsLittleEndian);
+                CalculateChecksum();
+            }
         }
 
         public byte NoOfTelegramsInBurst
         {
             get => ar[PayloadOffset + 2];
 
-            set => ar[PayloadOffset + 2] = value;
+            set
+            {
+                ar[PayloadOffset + 2] = value;
+                CalculateChecksum();
+            }
         }
 
         public byte SizeOfFileDataInTelegram
         {
             get => ar[PayloadOffset + 3];
 
-            // Values above 248 are stored as 248, so 255 becomes 248. None of these setters redo
-            // the checksum, so call CalculateChecksum after changing any field.
-            set => ar[PayloadOffset + 3] = value > DefaultSizeOfFileDataInTelegram ? DefaultSizeOfFileDataInTelegram : value;
+            // Values above 248 are stored as 248, so 255 becomes 248. As in the other request
+            // field setters, the checksum is redone after the write, so it covers the value that
+            // was actually stored and callers need no CalculateChecksum call of their own.
+            set
+            {
+                ar[PayloadOffset + 3] = value > DefaultSizeOfFileDataInTelegram ? DefaultSizeOfFileDataInTelegram : value;
+                CalculateChecksum();
+            }
         }
 
         public ushort MinTimeBetweenTelegrams
         {
             get => CustomBitConverter.ToUInt16(ar, PayloadOffset + 4, IsLittleEndian);
 
-            set => CustomBitConverter.SetBytes(ar, PayloadOffset + 4, value, IsLittleEndian);
+            set
+            {
+                CustomBitConverter.SetBytes(ar, PayloadOffset + 4, value, IsLittleEndian);
+                CalculateChecksum();
+            }
         }
     }
 }
